The import result dialog leaves stray whitespace when optional inputs are unset. Without a title the heading reads " 匯入結果" with a leading space. An error kind whose count is set but whose content is empty adds an extra empty line. Unset parts should simply be left out.

The Load handler builds the heading as TITLE + " 匯入結果". When TITLE is null, concatenation treats it as an empty string, so the label gets a leading space. The property's doc comment even describes this as expected. At least one caller creates the form, sets the counts and messages and probably never sets TITLE, so it sees the padded heading.

The error-kind loop has the same kind of problem. It always appends contents[i] followed by "\r\n". The contents are built by callers with += inside loops, so a kind can have a positive count while its content stays null or empty. Take kind 1 with count 2 and null content, then kind 2 with message M2, count 1 and content "C". Today this gives "\r\nM1：2 筆\r\n\r\n\r\nM2：1 筆\r\nC\r\n", which leaves two empty lines between the kinds instead of the one blank separator that the comment promises. With the fix it gives "\r\nM1：2 筆\r\n\r\nM2：1 筆\r\nC\r\n".

For the heading, I choose the plain text "匯入結果" when TITLE is null or empty, rather than trimming the finished string. Trimming would also strip whitespace that a caller put into a real title on purpose. The form's design-time label text is already "匯入結果", so the fallback matches it. For the loop, I split the append in two: the blank line and count line are always written, and the content line is written only when it is non-empty. Filtering out kinds with empty content altogether would be wrong, because the count line still carries information.

Edge cases: a whitespace-only TITLE is still used as given, since that is something the caller chose explicitly. Kinds with a count of 0 or less are still skipped as before. The success and failure lines do not change. The doc comment on TITLE and the example comment in the loop both need updating, because each describes the old output. A test should check that the label reads "匯入結果" with no title and "X 匯入結果" with title X, and that a kind with empty content produces exactly one blank line before the next kind.

@@ -22,8 +22,8 @@
         private Button btnExit;
 
         /// <summary>
-        /// Prefixed to the heading at load, so a title of X gives the label "X 匯入結果". A null title
-        /// leaves a leading space before the fixed text.
+        /// Prefixed to the heading at load, so a title of X gives the label "X 匯入結果". A null or
+        /// empty title gives the plain "匯入結果", without a leading space.
         /// </summary>
         public string TITLE { get; set; }
         public int SUCCESS_COUNT { get; set; }
@@ -120,7 +120,8 @@
 
         private void ErrMsgForm_Load(object sender, EventArgs e)
         {
-            label1.Text = TITLE + " 匯入結果";
+            // Callers that set no title get the plain heading rather than one with a leading space.
+            label1.Text = string.IsNullOrEmpty(TITLE) ? "匯入結果" : TITLE + " 匯入結果";
             StringBuilder sbMessage = new StringBuilder();
             sbMessage.Append("成功：" + SUCCESS_COUNT + " 筆\r\n");
             sbMessage.Append("失敗：" + ERROR_COUNT + " 筆\r\n");
@@ -136,8 +137,13 @@
                 if (counts[i] > 0)
                 {
                     // Example: TYPE2_MSG "M", TYPE2_COUNT 3 and content "C" add a blank line, then
-                    // the line "M：3 筆", then "C".
-                    sbMessage.Append("\r\n" + msgs[i] + "：" + counts[i] + " 筆\r\n" + contents[i] + "\r\n");
+                    // the line "M：3 筆", then "C". With a null or empty content only the count line
+                    // follows the blank line, so no extra empty line is left before the next kind.
+                    sbMessage.Append("\r\n" + msgs[i] + "：" + counts[i] + " 筆\r\n");
+                    if (!string.IsNullOrEmpty(contents[i]))
+                    {
+                        sbMessage.Append(contents[i] + "\r\n");
+                    }
                 }
             }
             txtMessage.Text = sbMessage.ToString();
